When a wait for the transmission cycle times out, the failure message shows only the HTML log and the service log rows. It should also show what the event and lot tables hold at that moment, so a stuck cycle can be diagnosed from the failure text alone.

Esperar polls a condition every 100 ms and, once more than a minute has passed, throws a TimeoutException with the text of LogHtml and the LOGSERVICO and LOGDETALHADO columns of RHESOCIALLOGSERVICO. That helps when the cycle records an error. When it stalls silently, the service log part is empty and the message says nothing about the rows the cycle works on. The condition is an opaque Func<bool>, so the message cannot tell which part of it failed either.

I want the message to carry the rows themselves. Passing a description into Esperar from each call would only restate the expectation, not the actual state, and would touch every wait. Linhas already reads any table by name, so a small Descrever on top of it can print the table name, the row count and each row's columns as name=value. Null columns would make wide rows hard to read, so I leave them out and say so in the comment: a missing name then means null. The count matters because an empty table is itself a finding, for example when no lot was ever created.

Take an event stuck with SITUACAOESOCIAL 03 and BLOQUEIOEVENTOESOCIAL 2, no receipt and no service log row. Today the message ends after the HTML log with an empty section. With the change it goes on with "RHESOCIALEVENTOS (1):" and a line containing SITUACAOESOCIAL=03 and BLOQUEIOEVENTOESOCIAL=2, with NRRECIBOESOCIAL absent. If no lot exists, "RHESOCIALLOTES (0):" stands with no rows under it. I include the two occurrence tables as well, since they probably hold the reasons for a rejection.

The existing text stays first and in the same order, and the limit and polling interval do not move. The tables are read one after another while the service may still be running, so the output is not one consistent snapshot; that is good enough for diagnosis. The extra queries run only on timeout, so a wait that succeeds costs nothing more. I see no need for a test of the message itself, as that would mean waiting out the full minute.

@@ -70,6 +70,19 @@
             AmbienteDeTeste.Consultar("SELECT * FROM " + tabela).Rows.Cast<DataRow>().ToArray();
 
         /// <summary>
+        /// The table's name and row count, then one line per row with its columns as NAME=value.
+        /// Null columns are left out, so a column missing from a line is null in that row.
+        /// </summary>
+        private static string Descrever(string tabela)
+        {
+            var linhas = Linhas(tabela);
+            return tabela + " (" + linhas.Length + "):\n" + string.Join("\n", linhas.Select(linha =>
+                "  " + string.Join(", ", linha.Table.Columns.Cast<DataColumn>()
+                    .Where(coluna => !linha.IsNull(coluna))
+                    .Select(coluna => coluna.ColumnName + "=" + linha[coluna]))));
+        }
+
+        /// <summary>
         /// FileShare.ReadWrite lets the log be read while the service may still hold it open for
         /// writing. The files are concatenated in the order GetFiles returns them.
         /// </summary>
@@ -86,11 +99,13 @@
             var relogio = Stopwatch.StartNew();
             while (!condicao())
             {
-                // On timeout the message carries the HTML log and every service log row, showing
-                // where the cycle stopped.
+                // On timeout the message carries the HTML log, every service log row and the rows
+                // of the event and lot tables, showing where the cycle stopped and what it left.
                 if (relogio.Elapsed > TimeSpan.FromMinutes(1))
                     throw new TimeoutException("O ciclo não chegou ao estado esperado. Log:\n" + LogHtml() + "\n" +
-                        string.Join("\n", Linhas("RHESOCIALLOGSERVICO").Select(l => l["LOGSERVICO"] + " " + l["LOGDETALHADO"])));
+                        string.Join("\n", Linhas("RHESOCIALLOGSERVICO").Select(l => l["LOGSERVICO"] + " " + l["LOGDETALHADO"])) + "\n" +
+                        string.Join("\n", new[] { "RHESOCIALEVENTOS", "RHESOCIALLOTES", "RHESOCIALLOTEEVENTOS",
+                                                  "RHESOCIALLOTEOCORRENCIAS", "RHESOCIALLOTEEVENTOOCORRENCIAS" }.Select(Descrever)));
                 Thread.Sleep(100);
             }
         }
